The weld component always runs the weld along the whole supplied line. Real welds often stop short of the edge of a plate, so users have to trim every line upstream before feeding it in. Let users optionally set back the weld from the start and from the end of the line, as lengths measured along it, and give back the line that the weld really uses so it can be checked. Negative setbacks, or setbacks that leave no usable line, should be reported as errors. Without setbacks the weld stays as today, and existing inputs and outputs keep their positions.

The solve hands `weldLine` to the `RhinoWeld` constructor exactly as it arrives from the first input. Nothing between reading the curve and building the weld touches its ends, and no input lets the user say that the weld should start or stop short. The optional inputs today are the plane at index 4 and the name at index 5, and neither has anything to do with the extent of the weld.

That is awkward for what this component does. A weld line is usually taken from an edge or an intersection of two parts, while the weld itself often begins a little way in from the plate corner. The user has to build the shortened curve elsewhere in the definition, once for every weld, and keep it in step with the geometry. The component already holds the curve and builds the weld from it, so it is the natural owner of those two numbers.

I want two optional number inputs, one for each end, measured along the curve. Separate values matter because the two ends are often different: one may meet a flange while the other is free. A single shared value would be smaller but would send people back to trimming by hand in the asymmetric case. I describe the lengths as being in the units of the line, because I compare them directly with the curve's own length and do no conversion.

The inputs go after the name, at indices 6 and 7. The solve reads by position, so placing them next to the line would shift every later index and disturb wires in saved definitions. An older definition holds no data for the new inputs; I expect Grasshopper to load it and leave them empty, but opening one has to be checked by hand. They are marked optional like the plane and the name, and the local values begin at zero.

Another route would be to leave the curve whole and pass the offsets on to `RhinoWeld`. The constructor call takes a curve, a plane, a property value, two parts and a name, so there is no place for them, and widening that type is a bigger change than this need calls for. Shortening the curve beforehand keeps the six arguments in their order and only changes which curve goes first.

For the shortening I convert the lengths to curve parameters with `LengthParameter` and then call `Trim` with the two parameters. Adding the offset straight to the domain would be wrong for anything but a curve parameterised by length. Rhino also has a trim that takes a curve end and a length, but it would need two passes, and I believe it refuses closed curves. One trim between two parameters also covers a weld all round, where the offsets simply open a gap at the seam.

Take a straight line from (0,0,0) to (200,0,0) with a wanted setback of 10 at the start and 15 at the end. Under the present lines there is no way to state those numbers, and the weld gets the full 200. Under the new lines the remaining length is 200 - 10 - 15 = 175, the trim runs from (10,0,0) to (185,0,0), and that curve goes both to the weld and to the second output.

Now take a line only 30 long with setbacks of 20 and 15. The remaining length is -5, which is not above the document tolerance, so the solve stops with an error that states the line length of 30, and neither output is set. Quietly falling back to the full line would be worse, since the user would get a weld that ignores the request. Comparing with the tolerance rather than zero also rejects a leftover too short to be a meaningful weld.

Negative values need a decision too. They could be read as an extension, but extending an arbitrary curve raises questions about shape that nobody has settled, so I report them as an error. I write the test as the negation of both values being at least zero, so that a NaN fails it as well instead of slipping through every comparison. An infinite offset passes that test but is caught by the remaining length.

When both offsets are zero the helper returns at once with the very curve it was given. That matters more than saving work: trimming to the full domain might return a different curve object or type, and `RhinoWeld` may care about that. With this early return, definitions that never touch the new inputs pass the same first argument as before. For the shortened case the curve type after trimming is up to Rhino; I expect a line to stay a line, though a polyline and an arc are worth trying as well.

Once the offsets exist, the supplied line and the welded line can differ, and the generic weld output is probably not easy to inspect on the canvas. So I add a curve output after the weld, carrying the curve that goes into the constructor. The weld stays at output index 0, so existing wires from it are unaffected. I describe it as the line after offsets, not as a projected result, because what the weld does with the plane is its own business.

The order of the checks deserves care. The offsets are read next to the plane but only judged after both parts have been resolved and the name has been read. A definition that has a bad part and a bad offset therefore reports the part first, just as it would now. The helper itself is static and hands back its message through an out parameter, leaving `AddRuntimeMessage` in the solve, where the part errors are raised too.

Several comments go stale with this. The note that only the projection plane and the name are optional becomes false, the header and the class summary describe a weld along the complete curve, and the remark about the output staying empty should speak of both outputs. I correct these together with the behaviour, so that nobody reading the input registration is misled about what may be left unconnected.

Tests should pin down the zero case returning the same curve instance, the 200 line giving a length of 175 with the expected end points, and one offset used alone at each end. They should also cover the 30 line being rejected, a negative and a NaN value being rejected, and a closed circle coming back as an open arc. A curve whose parameterisation is not proportional to length is the most valuable case, because it is the one that tells length from parameter.

@@ -1,9 +1,11 @@
 /*
- * Builds a weld output from a curve, two parts, a weld property, and an optional plane and name.
+ * Builds a weld output from a curve, two parts, a weld property, and an optional plane, name, start
+ * offset and end offset.
  * SolveInstance reads the curve first, and without it nothing is output. It then requires the weld
  * property. Each part is narrowed to a plate, connected member or stiffening member; anything else
- * stops the solve with an error. The resolved parts, the plane, the property value and the name go
- * into one RhinoWeld, which is output wrapped in GH_IdeaWeld.
+ * stops the solve with an error. The curve is shortened by the offsets, and offsets that do not fit
+ * the curve stop the solve as well. The shortened curve, the resolved parts, the plane, the property
+ * value and the name go into one RhinoWeld, which is output wrapped in GH_IdeaWeld next to the curve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Exceptions;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Grasshopper component building a weld between two parts (plate, connected member or
-    /// stiffening member) along a curve.
+    /// stiffening member) along a curve. The weld can be set back from either end of the curve.
     /// </summary>
     public class IomCreateWeld : GH_Component
     {
@@ -41,21 +43,26 @@
             pManager.AddGenericParameter("Weld Prop", "W", "Weld Property", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Optional Plane to Project Lines onto", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
-            // Only the projection plane and the name are optional; the plane stays Plane.Unset
-            // when not supplied.
+            // The offsets come last so that the inputs before them keep their index.
+            pManager.AddNumberParameter("Start Offset", "S", "Optional length to leave unwelded at the start of the Line, measured along it in the units of the Line", GH_ParamAccess.item);
+            pManager.AddNumberParameter("End Offset", "E", "Optional length to leave unwelded at the end of the Line, measured along it in the units of the Line", GH_ParamAccess.item);
+            // Only the projection plane, the name and the offsets are optional; the plane stays
+            // Plane.Unset and the offsets stay zero when not supplied.
             pManager[4].Optional = pManager[5].Optional = true;
+            pManager[6].Optional = pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Weld", "D", "Open Model Weld Data to be added to Connection Data.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Weld Line", "L", "Line used for the Weld after the Start Offset and End Offset are applied", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve weldLine = null;
             // When no curve is supplied the method ends without a message of its own, and the
-            // output stays empty.
+            // outputs stay empty.
             if (DA.GetData(0, ref weldLine))
             {
                 // Parts are read through the shared connected-part interface and then narrowed by
@@ -79,6 +86,11 @@
                 // Without this input the plane remains Plane.Unset, and RhinoWeld receives it in
                 // that state.
                 DA.GetData(4, ref plane);
+                // Offsets which are not supplied stay zero, which keeps the full line.
+                double startOffset = 0.0;
+                double endOffset = 0.0;
+                DA.GetData(6, ref startOffset);
+                DA.GetData(7, ref endOffset);
                 //get build plate
                 if (part1 is GH_IdeaPlate part1Plate)
                 {
@@ -120,11 +132,64 @@
                 // If no name is supplied, the empty string is kept and passed on.
                 DA.GetData(5, ref name);
 
+                // The offsets are checked after the parts, so a part error is still reported first.
+                if (!TryShortenLine(weldLine, startOffset, endOffset, out Curve shortenedLine, out string offsetError))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, offsetError);
+                    return;
+                }
+
                 // The arguments go in this order: curve, plane, property value, first part, second
                 // part, name.
-                RhinoWeld weld = new RhinoWeld(weldLine, plane, weldProperty.Value, partOne, partTwo, name);
+                RhinoWeld weld = new RhinoWeld(shortenedLine, plane, weldProperty.Value, partOne, partTwo, name);
                 DA.SetData(0, new GH_IdeaWeld(weld));
-            }
+                DA.SetData(1, shortenedLine);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the line by the two offsets, measured along the curve from its start and its end.
+        /// Returns false and an error text when the offsets do not fit the line.
+        /// </summary>
+        private static bool TryShortenLine(Curve line, double startOffset, double endOffset, out Curve shortened, out string error)
+        {
+            shortened = null;
+            error = null;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(startOffset >= 0.0 && endOffset >= 0.0))
+            {
+                error = "Start Offset and End Offset must not be negative";
+                return false;
+            }
+
+            // Without offsets the supplied curve itself is passed on.
+            if (startOffset == 0.0 && endOffset == 0.0)
+            {
+                shortened = line;
+                return true;
+            }
+
+            double length = line.GetLength();
+            if (length - startOffset - endOffset <= DocumentTolerance())
+            {
+                error = $"Start Offset and End Offset leave nothing to weld on a Line of length {length:0.###}";
+                return false;
+            }
+
+            // Curve parameters are not lengths in general, so both cuts are looked up by length.
+            if (line.LengthParameter(startOffset, out double startParameter)
+                && line.LengthParameter(length - endOffset, out double endParameter))
+            {
+                shortened = line.Trim(startParameter, endParameter);
+            }
+
+            if (shortened == null)
+            {
+                error = "Line could not be shortened by Start Offset and End Offset";
+                return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.weld_add;
